A report handler can say how many report pages it has and whether a single one will be displayed, but not which pages of the whole report will be displayed. Its page count includes hidden pages, which the comments do not say, so callers have to loop and test each page themselves. Code that uses a report should be able to ask for the displayed pages in order, whether there are any at all, and where a given page falls among them, all without building a page. Existing report handlers and their callers must keep working unchanged, and the comments should explain the count and the index range.

IReportHandler gives a caller two separate facts: GetReportPageCount returns a number, and GetDoShowReportPage answers for one index whether that page will be displayed. Nothing joins the two. A caller that wants to know what the reader of the report will actually get has to run its own loop over the indexes and keep its own list.

The comments make this harder than it needs to be. GetReportPageCount is described only as returning "the number of pages of the report", which reads as if it were the number of displayed pages. ReportPrint loops from 0 while the index is below GetReportPageCount and asks GetDoShowReportPage for each index, so the count has to cover hidden pages as well. The index parameter says only "Which report", with no range, so a reader has to find that loop to learn what may be passed.

What I want is one answer to the question "which of these are shown", and the two questions that follow from it directly: is anything shown, and where does a given index fall among the shown ones. The first of those lets a caller notice an empty report before it starts work on one. The second lets a caller number what the reader sees without gaps where hidden pages were.

The obvious place would be new members on IReportHandler, but that breaks every implementer. ReportHelper, TemperatureCalibrationWrapper and TestHelper all implement the interface, and each would need the same loop written out. A default body in the interface would avoid that, but it needs a language version and runtime that I have not checked this project has. The answers depend only on GetReportPageCount and GetDoShowReportPage, so extension methods on IReportHandler fit better: every handler gets them, and none has to change.

So I add a static class ReportHandlerExtensions next to the interface. GetShownReportPages runs through the indexes from 0 to one less than the count, keeps those for which GetDoShowReportPage returns true, and returns them as a List<int> in ascending order. I return a finished list and not a lazy sequence because a lazy one would put the question to the handler again on every enumeration, and the answer could then differ between two passes if the scalars had changed in between.

HasShownReportPages could be written as a test of that list's Count, but it would then ask about every index even when the first one is already shown. Using Any over the same range stops at the first shown index. GetShownReportPageNumber looks the index up in the list and adds one, so the first shown page is number 1. IndexOf gives -1 for a value that is not in the list, so a hidden index comes out as 0, and so does an index outside the range. I document 0 as the result for an index that is not shown, so callers have one value to test for.

Take a handler whose GetReportPageCount returns 4 and which hides indexes 1 and 2. Today the only figure for the whole report is 4, and the caller must make four calls to GetDoShowReportPage to learn more. With the new methods, GetShownReportPages returns 0 and 3, HasShownReportPages returns true, GetShownReportPageNumber returns 2 for index 3, and it returns 0 for index 1. If the same handler hides all four, the count is still 4, while the list is empty and HasShownReportPages returns false.

The scalars need some care. ReportPrint passes null for them when it calls GetDoShowReportPage, so null has to remain a legal argument here too. The new methods therefore pass reportScalars on untouched and do not check it; what null means remains the handler's decision. A caller should pass the same scalars that it will use for GetReportPage, because the interface summary says the decision is made from those scalars.

There is a limit that the naming must not hide. GetReportPage takes both an index and a pageIndex, the latter being "Which page of the specified report", so one index may probably spread over several printed sheets. The new methods deal only in index values. The comment on GetShownReportPageNumber should say so, otherwise someone will print its result as a sheet number and be wrong as soon as one index needs two sheets.

A few comments have to move with this. The interface summary says that the page count is asked for once, in the GetPageCount stage, which is not true even now, since the loop in ReportPrint asks for it again before each pass, and each extension method will ask for it again too, so I drop the word "once". The summary also gains a pointer to the new class. The count comment says that hidden pages are included, the index comments give the range, and the garbled "if page report page will be displayed" is worth putting right, since that is the member on which the new methods rest. No existing signature changes, and the members of ReportPrintStage stay as they are, so current callers compile and behave as before.

Tests can use a small fake handler with a fixed count and a set of hidden indexes. They should pin down the order and content of the list with hidden pages at the start, in the middle and at the end, the empty list for a count of 0 and for a report that is entirely hidden, and the number 0 for a hidden index and for one outside the range. The fake should also record its calls, so that a test can show that GetReportPage is never called, that the scalars arrive unchanged, null included, and that HasShownReportPages stops asking after the first shown index.

@@ -12,17 +12,20 @@
 {
 	/// <summary>
 	/// Builds and supplies the pages of a report for display and printing. The page count is asked
-	/// for once, in the GetPageCount stage of ReportPrintStage, and each page is then built with
+	/// for in the GetPageCount stage of ReportPrintStage, and each page is then built with
 	/// GetReportPage. GetReportPage returns the heading and any error message through out
 	/// parameters rather than throwing. AddReportScalars accepts a null ScalarHelper, and in that
 	/// case it returns the list to add to the cache and build queries. Passing resultsFiles lets it
 	/// reuse result files that are already open. GetDoShowReportPage decides from the same scalars
-	/// whether a page is shown, so a hidden page can change the heading used.
+	/// whether a page is shown, so a hidden page can change the heading used. The methods of
+	/// ReportHandlerExtensions answer the same question for the whole report, and each of them
+	/// asks for the page count again.
 	/// </summary>
 	internal interface IReportHandler
 	{
 		/// <summary>
-		/// Returns the number of pages of the report
+		/// Returns the number of pages of the report, including those that GetDoShowReportPage
+		/// hides. Use GetShownReportPages for only the pages that will be displayed.
 		/// </summary>
 		/// <returns>the number of pages for a report</returns>
 		int GetReportPageCount();
@@ -30,7 +33,7 @@
 		/// <summary>
 		/// Method to build the display for a report page.
 		/// </summary>
-		/// <param name="index">Which report</param>
+		/// <param name="index">Which report, from 0 to one less than GetReportPageCount</param>
 		/// <param name="pageIndex">Which page of the specified report.</param>
 		/// <param name="pageSize">The size available to display pageIndex.</param>
 		/// <param name="reportScalars">The specific items from the instruments to be used to build the document</param>
@@ -45,9 +48,9 @@
 		Panel GetReportPage(int index, int pageIndex, Size pageSize, ScalarHelper reportScalars, int dpiX, int dpiY, out string heading, out string errorMessage);
 
 		/// <summary>
-		/// Returns true if page report page will be displayed
+		/// Returns true if the report page will be displayed
 		/// </summary>
-		/// <param name="index">Which report</param>
+		/// <param name="index">Which report, from 0 to one less than GetReportPageCount</param>
 		/// <param name="reportScalars">The specific items from the instruments to be used to build the document</param>
 		/// <returns>true if the page is to be shown</returns>
 		bool GetDoShowReportPage(int index, ScalarHelper reportScalars);
@@ -58,6 +61,51 @@
 		/// <param name="scalars">null to return the list to add to the cache and build queries</param>
 		/// <param name="resultsFiles">Result files that have already been opened. This parameter will default to null</param>
 		void AddReportScalars(ScalarHelper scalars, List<IResultsDoc> resultsFiles = null);
+	}
+
+	/// <summary>
+	/// Tells which pages of a whole report will be displayed. The answers come only from
+	/// GetReportPageCount and GetDoShowReportPage, so they work for every report handler.
+	/// </summary>
+	internal static class ReportHandlerExtensions
+	{
+		/// <summary>
+		/// Returns the index of each report page that will be displayed, in ascending order
+		/// </summary>
+		/// <param name="reportHandler">The report to ask</param>
+		/// <param name="reportScalars">Passed on to GetDoShowReportPage as it is</param>
+		/// <returns>the indexes of the shown pages, empty if every page is hidden</returns>
+		internal static List<int> GetShownReportPages(this IReportHandler reportHandler, ScalarHelper reportScalars)
+		{
+			return Enumerable.Range(0, reportHandler.GetReportPageCount())
+				.Where(index => reportHandler.GetDoShowReportPage(index, reportScalars))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns true if at least one page of the report will be displayed
+		/// </summary>
+		/// <param name="reportHandler">The report to ask</param>
+		/// <param name="reportScalars">Passed on to GetDoShowReportPage as it is</param>
+		/// <returns>true if there is a page to show</returns>
+		internal static bool HasShownReportPages(this IReportHandler reportHandler, ScalarHelper reportScalars)
+		{
+			return Enumerable.Range(0, reportHandler.GetReportPageCount())
+				.Any(index => reportHandler.GetDoShowReportPage(index, reportScalars));
+		}
+
+		/// <summary>
+		/// Returns the position of an index among the shown ones, the first being 1. This counts
+		/// index values, not the separate pageIndex pages that GetReportPage can build for each.
+		/// </summary>
+		/// <param name="reportHandler">The report to ask</param>
+		/// <param name="index">Which report, as for GetDoShowReportPage</param>
+		/// <param name="reportScalars">Passed on to GetDoShowReportPage as it is</param>
+		/// <returns>the position, or 0 if the index is not shown</returns>
+		internal static int GetShownReportPageNumber(this IReportHandler reportHandler, int index, ScalarHelper reportScalars)
+		{
+			return reportHandler.GetShownReportPages(reportScalars).IndexOf(index) + 1;
+		}
 	}
 
 	/// <summary>
